Each dimension direction in CanvasDrawing is written out twice. DimensionY and DimensionX each have a second overload that labels with a supplied dimLength, and it repeats every extension line, dimension line and label box line of the first overload. Only the label text differs. Any correction to gaps, overshoot or box placement therefore has to be made twice, identically, and the copies can quietly drift apart. Each direction's drawing should be defined once, with the overloads differing only in their label. Callers must get exactly the same shapes, labels and order as today.

Today the file has four public builders. In each direction, the first overload labels the measured span after dividing by scale and passing it through IN_FT. The second overload labels with a dimLength passed in. Apart from that one label line, the second overload repeats the first one's body: the same sign computations from i = 2, the same three Line objects with Black stroke and 0.5 thickness, and the same Border sized to the span and 30 across. The dimLength overloads also accept a scale parameter that they never use, as their doc comments say ("without scale or IN_FT", "labelled with dimLength unscaled").

The problem is maintenance rather than a wrong result today. The explanatory comments about gaps, overshoot, box centring and why the label comes last sit only on the first overloads. Someone adjusting, say, the extension-line overshoot in one DimensionY would have no prompt to find the twin. The program calls both kinds heavily when dimensioning stud plates and welds. A drift between the scaled and unscaled dimensions on one drawing would show as mismatched extension lines side by side.

I want one geometry per direction. I turn each first overload's body into a private builder, BuildDimensionY and BuildDimensionX. The public first overload keeps its exact signature and delegates to the builder. The second overload's duplicated body goes away and becomes a one-line delegation to the same builder. All four public signatures stay as they are, including the unused scale on the dimLength overloads and its default of 1, so every existing call still binds the same way.

The one real design question is how the builder receives its label. The simplest idea is to compute the label string in the public overload and pass it in. That changes evaluation order, though. Today the scaled overloads set border.Height (or border.Width) first, then read it back and format it. The dimLength overloads also format only after the border is built. WPF validates Height and Width when they are assigned, so a span that fails that check throws from the setter before any formatting happens. If I formatted first, a bad span could surface as a different exception from IN_FT or FeetToString. To keep both the results and the failure order, the builder takes a Func<double, string>. It calls that function with border.Height or border.Width only at the point where block.Text used to be assigned. Func lives in System, which the file already imports, so no new using is needed.

The scaled overloads pass span => (span / scale).IN_FT().FeetToString(units, true). This is the same expression as before, with border.Height (or Width) now arriving as the span argument. Because the builder passes the value it just read back from the border, the number formatted is the same one as today. The dimLength overloads pass span => dimLength.FeetToString(units, true), which ignores the span, just as the old body ignored border size when it formatted dimLength.

Consider one vertical case. ext1 is (100, 10), ext2 is (100, 70), dimPos is (80, 30), scale is 2. Today the first overload gives sign -2, sign1y +2 and sign2x = sign1x = -2. So the extension lines run from x 98 to 78 at y 10 and at y 70. The dimension line runs at x 80 from y 8 to y 72. The border is 60 tall and 30 wide, with left 65 and top 10, and the label is formatted from (60 / 2).IN_FT(). With the builder, those geometry lines are untouched, because they are the same lines now living under a private signature. The label function receives 60 and returns the same text. The dimLength overload with dimLength 5 and the same points previously produced identical lines and box, with label 5.FeetToString(units, true). Now it goes through the same builder and the function returns that same string.

A horizontal case works the same way. ext1 is (10, 100), ext2 is (60, 100), dimPos is (30, 120), scale is 1. This gives sign = sign1y = +2, so both extension lines run from y 102 to y 122. sign2x is -2 and sign1x is +2, so the dimension line at y 120 runs from x 8 to x 62. The box is 50 wide and 30 tall, with left 10 and top 105. The label comes from 50.IN_FT(), both before and after, because BuildDimensionX calls the function with border.Width.

List order matters to callers. They add the returned elements in sequence so the white-backed label draws over the lines. The builder still adds the three lines first and the border last, as the first overloads always did. The dimLength overloads also had that order, so nothing changes for them either.

Comments need care. The comment explaining "a 120-unit span at scale 4 is labelled from 30" describes the scaling. After the change the scaling happens in the public overload's lambda, not next to block.Text, so I move that comment beside the lambda. At block.Text I leave a short note that the label is produced from the sized box through the caller's function. The first overloads' summaries stay accurate. The builders get their own summaries saying they are shared by both overloads and that only the label differs. The dimLength overloads' summaries ("Draws the same lines and box as the other DimensionY overload", "Same lines and box as the other DimensionX overload") become literally true by construction. The class header still holds: three half-thickness lines, then a bordered label, nothing added to a canvas.

I consider going further and extracting a small line factory for the eight-line Line blocks inside each builder. That would touch every geometry line and make review harder without reducing any duplication between overloads, which is the actual risk. Once each direction has one body, the remaining repetition is local and visible on one screen. I also leave DrawAxes alone. It has no twin, and its placement logic is independent of the dimension builders.

Nothing else in the program should need to change. The builders are private. No public name or parameter list moves. Call sites that pass positional arguments with a trailing dimLength or scale still resolve to the same overloads, since the public signatures are unchanged and the new methods are not visible to them. The unused scale on the dimLength overloads stays ignored. Giving it meaning would change labels that existing drawings rely on.

One subtle point is the lambda capture in the scaled overloads. It closes over scale and units, which are parameters and never reassigned, so the lambda sees the values passed in. A scale of 0 still produces an infinite value handed to IN_FT at the same moment as before, because the division happens inside the function and only once the border is sized.

A test should build each of the four overloads with fixed inputs, such as the two examples above. It should assert the X1, Y1, X2 and Y2 of each of the three lines, the border's Width, Height, Canvas left and top, the label text, and that the border is the fourth and last element. For the dimLength overloads, it should assert that the lines and box match the scaled overload's for the same points while the text equals dimLength.FeetToString(units, true) regardless of scale. A further case should pass ext1.Y greater than ext2.Y, so the Min-based top and Abs-based height are exercised through the builder.

@@ -30,6 +30,17 @@
         /// </summary>
         public static List<UIElement> DimensionY(Point2D ext1, Point2D ext2, Point2D dimPos, double fontSize, Units units, double scale = 1)
         {
+            // The drawn span is divided by scale before IN_FT and FeetToString, so a 120-unit span
+            // at scale 4 is labelled from 30.
+            return BuildDimensionY(ext1, ext2, dimPos, fontSize, span => (span / scale).IN_FT().FeetToString(units, true));
+        }
+
+        /// <summary>
+        /// Builds the extension lines, dimension line and label box shared by both DimensionY
+        /// overloads; only the label text, produced by labelFor from the drawn span, differs.
+        /// </summary>
+        private static List<UIElement> BuildDimensionY(Point2D ext1, Point2D ext2, Point2D dimPos, double fontSize, Func<double, string> labelFor)
+        {
             // Every line end is pushed by this many units, and each sign is -2 or +2 depending on
             // which side of dimPos the point lies.
             int i = 2;
@@ -80,9 +91,9 @@
 
 
 
-            // The drawn span is divided by scale before IN_FT and FeetToString, so a 120-unit span
-            // at scale 4 is labelled from 30.
-            block.Text = ((border.Height/scale).IN_FT().FeetToString(units, true));
+            // The label comes from the caller's labelFor, called only once the box is sized, with
+            // the span the box covers.
+            block.Text = labelFor(border.Height);
             // The white background blanks only the part of the dimension line behind the text; the
             // rest of the box stays transparent.
             block.Background = Brushes.White;
@@ -108,57 +119,7 @@
         /// </summary>
         public static List<UIElement> DimensionY(Point2D ext1, Point2D ext2, Point2D dimPos, double fontSize, Units units,  double dimLength, double scale = 1)
         {
-            int i = 2;
-            double sign = ext1.Y < dimPos.Y ? -i : i;
-            double sign1y = ext2.Y < dimPos.Y ? -i : i;
-            double sign2x = ext1.X > dimPos.X ? -i : i;
-            double sign1x = ext2.X > dimPos.X ? -i : i;
-            List<UIElement> retVal = new List<UIElement>();
-            Line line1 = new Line();
-            line1.X1 = ext1.X + sign2x;
-            line1.Y1 = ext1.Y;
-            line1.X2 = dimPos.X + sign2x;
-            line1.Y2 = ext1.Y;
-            line1.Stroke = Brushes.Black;
-            line1.StrokeThickness = .5;
-            retVal.Add(line1);
-            line1 = new Line();
-            line1.X1 = ext2.X + sign1x;
-            line1.Y1 = ext2.Y;
-            line1.X2 = dimPos.X + sign1x;
-            line1.Y2 = ext2.Y;
-            line1.Stroke = Brushes.Black;
-            line1.StrokeThickness = .5;
-            retVal.Add(line1);
-            line1 = new Line();
-            line1.X1 = dimPos.X;
-            line1.Y1 = ext1.Y + sign;
-            line1.X2 = dimPos.X;
-            line1.Y2 = ext2.Y + sign1y;
-            line1.Stroke = Brushes.Black;
-            line1.StrokeThickness = .5;
-            retVal.Add(line1);
-
-            Border border = new Border();
-            border.Height = (ext1.Y - ext2.Y).Abs();
-            border.Width = 30;
-            Canvas.SetLeft(border, dimPos.X - 15);
-            Canvas.SetTop(border, ext1.Y.Min(ext2.Y));
-
-            TextBlock block = new TextBlock();
-    
-            block.Text = (dimLength .FeetToString(units, true));
-            block.Background = Brushes.White;
-            block.FontSize = fontSize;
-
-            block.HorizontalAlignment = HorizontalAlignment.Center;
-            block.VerticalAlignment = VerticalAlignment.Center;
-            block.Height = Double.NaN;
-            border.Child = block;
-            retVal.Add(border);
-
-
-            return retVal;
+            return BuildDimensionY(ext1, ext2, dimPos, fontSize, span => dimLength.FeetToString(units, true));
         }
 
         /// <summary>
@@ -166,6 +127,16 @@
         /// to dimPos.Y and a horizontal dimension line joins them there.
         /// </summary>
         public static List<UIElement> DimensionX(Point2D ext1, Point2D ext2, Point2D dimPos, double fontSize, Units units, double scale = 1)
+        {
+            // As in DimensionY, the drawn span is divided by scale before IN_FT and FeetToString.
+            return BuildDimensionX(ext1, ext2, dimPos, fontSize, span => (span / scale).IN_FT().FeetToString(units, true));
+        }
+
+        /// <summary>
+        /// Builds the extension lines, dimension line and label box shared by both DimensionX
+        /// overloads; only the label text, produced by labelFor from the drawn span, differs.
+        /// </summary>
+        private static List<UIElement> BuildDimensionX(Point2D ext1, Point2D ext2, Point2D dimPos, double fontSize, Func<double, string> labelFor)
         {
             int i = 2;
             // The comparisons mirror DimensionY: ext1.Y 100 and dimPos.Y 120 give sign +2, so the
@@ -215,7 +186,7 @@
             Canvas.SetTop(border, dimPos.Y - 15);
             TextBlock block = new TextBlock();
          
-            block.Text = ((border.Width/scale).IN_FT().FeetToString(units, true));
+            block.Text = labelFor(border.Width);
             block.Background = Brushes.White;
             block.FontSize = fontSize;
             block.HorizontalAlignment = HorizontalAlignment.Center;
@@ -238,58 +209,7 @@
         /// </summary>
         public static List<UIElement> DimensionX(Point2D ext1, Point2D ext2, Point2D dimPos, double fontSize, Units units, double dimLength, double scale = 1)
         {
-            int i = 2;
-            double sign = ext1.Y > dimPos.Y ? -i : i;
-            double sign1y = ext2.Y > dimPos.Y ? -i : i;
-            double sign2x = ext1.X < dimPos.X ? -i : i;
-            double sign1x = ext2.X < dimPos.X ? -i : i;
-
-            List<UIElement> retVal = new List<UIElement>();
-            Line line1 = new Line();
-            line1.X1 = ext1.X;
-            line1.Y1 = ext1.Y + sign;
-            line1.X2 = ext1.X;
-            line1.Y2 = dimPos.Y + sign;
-            line1.Stroke = Brushes.Black;
-            line1.StrokeThickness = .5;
-            retVal.Add(line1);
-            line1 = new Line();
-            line1.X1 = ext2.X;
-            line1.Y1 = ext2.Y + sign1y;
-            line1.X2 = ext2.X;
-            line1.Y2 = dimPos.Y + sign1y;
-            line1.Stroke = Brushes.Black;
-            line1.StrokeThickness = .5;
-            retVal.Add(line1);
-            line1 = new Line();
-            line1.X1 = ext1.X + sign2x;
-            line1.Y1 = dimPos.Y;
-            line1.X2 = ext2.X + sign1x;
-            line1.Y2 = dimPos.Y;
-            line1.Stroke = Brushes.Black;
-            line1.StrokeThickness = .5;
-            retVal.Add(line1);
-
-
-            Border border = new Border();
-            border.Width = (ext1.X - ext2.X).Abs();
-            border.Height = 30;
-            Canvas.SetLeft(border, ext1.X.Min(ext2.X));
-            Canvas.SetTop(border, dimPos.Y - 15);
-            TextBlock block = new TextBlock();
-            block.Text = (dimLength .FeetToString(units, true));
-            block.Background = Brushes.White;
-            block.FontSize = fontSize;
-            block.HorizontalAlignment = HorizontalAlignment.Center;
-            block.VerticalAlignment = VerticalAlignment.Center;
-            block.Height = Double.NaN;
-            border.Child = block;
-            retVal.Add(border);
-
-
-
-
-            return retVal;
+            return BuildDimensionX(ext1, ext2, dimPos, fontSize, span => dimLength.FeetToString(units, true));
         }
 
 
